The egg receipt test only ever has one transport on its way to the reception, so it cannot tell a screen that receives the selected transport from one that receives everything in its list. At a real packing centre several transports can be in transit at once, and taking in the wrong one would put stock in the wrong place. Please cover the case of two transports of different quantities bound for the same reception: receiving one must leave the other listed, with only the chosen pallet's eggs in stock at the reception. Existing checks must stay as strict as they are.

The receipt test sends one transport, opens the receipt screen and selects its transport with `Assert.Single(screen.Transports)`. With one entry in the list, "the selected transport" and "all the transports" are the same thing. A screen that ignored `SelectedTransport` and received whatever it had loaded would look correct. I want a case where the choice matters, which takes two transports in transit to the same reception.

What stands in the way is `SendTransportAsync`. It always enters a pallet of 360, then takes the warehouse's stock level with a bare `Single()`, and its own comment says it relies on there being exactly one. A second call for the same barn enters another pallet in the same warehouse. If the first pallet still has a stock level there, even one at zero, the `Single()` throws before a second document is built. Whether a pallet in transit keeps its level at the origin is decided by the inventory service, and I would rather the helper did not depend on it.

So I give the helper an optional quantity, defaulting to 360, and let it pick the stock level with that quantity. Take a first call without a quantity and a second with 180. Under the present lines the second call enters another 360, and the lookup fails as soon as two levels exist. Under the new lines the second call enters 180 and asks for the single level of 180, which it finds whether the first pallet shows as 360, as 0 or not at all. The existing call passes nothing and still sends 360.

The limit of this is two transports of equal quantity: if the first pallet still shows its full quantity, two levels match and `Single` throws. I accept that and state it in the comment, since a loud failure in the setup is better than silently shipping the wrong pallet. Taking the last level instead would avoid the throw, but it would lean on an order that the tests should not assume. I declare the quantity as `int` because whole eggs are all that is needed, and it should convert implicitly to the numeric type that the screen and the stock level use.

The other piece both tests need is the reception's side: a terminal located there, a session on it and an initialized receipt screen. Copying that into a second test would duplicate the rule about the terminal's code, so I move it into a helper that sits next to the other private helpers. The terminal is built from the same values, and the note that the barn terminal's code needs at least three characters goes with it. Each test creates its own barn, so the derived code should differ between them as long as those first three characters do; that is probably the case, but it is worth checking in the barn setup.

In the existing test, the check that the reception is empty stays. It now runs before the reception terminal is created instead of after the session moves to it. Creating a terminal and starting a session should have no effect on stock, so the check means the same: the transport is in transit and nothing has arrived. The later selection of the only transport and the comparison of its id are untouched.

The new test sends 360 and then 180, and first confirms that both are offered, by id, so it assumes nothing about the order of the list. It selects the 180 and receives it. Afterwards the list must hold exactly one transport, the one of 360, and the reception must hold exactly one stock level, of 180. A screen that received everything would fail on the list, and one that received the wrong transport would fail on the id and on the quantity.

I leave the warehouse's quantity out of the new test. Its value while a pallet is still travelling depends on how the origin is booked during transit, and pinning that down here would tie a test about selection to a separate rule.

@@ -53,6 +53,23 @@
         return viewModel;
     }
 
+    /// <summary>
+    /// This opens the egg receipt screen on a new terminal located at the reception, so that it looks
+    /// for the transports bound for there. The terminal's code is "R" plus the barn terminal's first
+    /// three characters, so that code must have at least three characters.
+    /// </summary>
+    private static async Task<EggReceiptViewModel> OpenEggReceiptAsync(IServiceProvider scope, Barn barn)
+    {
+        var centreTerminal = new Terminal { Code = "R" + barn.Terminal.Code[..3], Name = "Receção", Active = true, TerminalTypeId = barn.Terminal.TerminalTypeId, LocationId = barn.Reception.Id, SeriesId = barn.Series.Id };
+        var db = scope.GetRequiredService<Shared.Data.DbContexts.AppDbContext>();
+        db.Add(centreTerminal);
+        await db.SaveChangesAsync();
+        scope.GetRequiredService<SessionManager>().StartSession(Guid.NewGuid(), centreTerminal.Id, ApplicationMode.Barn, false);
+        var viewModel = scope.GetRequiredService<EggReceiptViewModel>();
+        await viewModel.Initialization;
+        return viewModel;
+    }
+
     private static Task<List<Shared.Data.Models.StockLevel>> StockAtAsync(IServiceProvider scope, Location location)
         => scope.GetRequiredService<IInventoryService>().GetStockLevelsAsync(new InventoryFilter { LocationId = location.Id });
 
@@ -126,15 +143,15 @@
     /// A transport ("GT", in transit) of the barn's pallets to the packing centre's reception, as the
     /// egg transport screen saves it.
     /// </summary>
-    private static async Task<Document> SendTransportAsync(IServiceProvider scope, Barn barn)
-    {
-        // Entering one 360 pallet first leaves exactly one stock level in the warehouse, which the
-        // Single below relies on.
+    private static async Task<Document> SendTransportAsync(IServiceProvider scope, Barn barn, int quantity = 360)
+    {
+        // The pallet entered here is found again by its quantity, as the warehouse may still list one
+        // sent earlier. Transports of the same barn therefore need different quantities.
         var screen = await OpenEggEntryAsync(scope, barn);
-        screen.Quantity = 360;
+        screen.Quantity = quantity;
         screen.AddLine();
         await screen.Save();
-        var stock = (await StockAtAsync(scope, barn.Warehouse)).Single();
+        var stock = (await StockAtAsync(scope, barn.Warehouse)).Single(s => s.Quantity == quantity);
         var documentTypes = await scope.GetRequiredService<IDocumentTypeService>().GetAllAsync();
         var statuses = await scope.GetRequiredService<IDocumentStatusService>().GetAllAsync();
         // The origin and destination handling units are the same, so the pallet travels as it is.
@@ -169,19 +186,9 @@
         var scope = _services.NewScope();
         var barn = await Barn.CreateAsync(scope);
         var transport = await SendTransportAsync(scope, barn);
-        // A second terminal located at the reception is created. Its code is "R" plus the barn
-        // terminal's first three characters, so that code must have at least three characters.
-        var centreTerminal = new Terminal { Code = "R" + barn.Terminal.Code[..3], Name = "Receção", Active = true, TerminalTypeId = barn.Terminal.TerminalTypeId, LocationId = barn.Reception.Id, SeriesId = barn.Series.Id };
-        var db = scope.GetRequiredService<Shared.Data.DbContexts.AppDbContext>();
-        db.Add(centreTerminal);
-        await db.SaveChangesAsync();
-        // The session moves to the reception terminal, so the receipt screen looks for transports
-        // bound for its location.
-        scope.GetRequiredService<SessionManager>().StartSession(Guid.NewGuid(), centreTerminal.Id, ApplicationMode.Barn, false);
         Assert.Empty(await StockAtAsync(scope, barn.Reception));
 
-        var screen = scope.GetRequiredService<EggReceiptViewModel>();
-        await screen.Initialization;
+        var screen = await OpenEggReceiptAsync(scope, barn);
         // A fresh barn has only this one transport, so the list must hold exactly it.
         screen.SelectedTransport = Assert.Single(screen.Transports);
         Assert.Equal(transport.Id, screen.SelectedTransport.Id);
@@ -192,6 +199,24 @@
         Assert.Empty(screen.Transports);
         Assert.Equal(360, Assert.Single(await StockAtAsync(scope, barn.Reception)).Quantity);
         Assert.Equal(0, (await StockAtAsync(scope, barn.Warehouse)).Sum(s => s.Quantity));
+    }
+
+    [Fact]
+    public async Task Receiving_one_of_two_transports_in_transit_leaves_the_other_in_the_list()
+    {
+        var scope = _services.NewScope();
+        var barn = await Barn.CreateAsync(scope);
+        var waiting = await SendTransportAsync(scope, barn);
+        var chosen = await SendTransportAsync(scope, barn, 180);
+        var screen = await OpenEggReceiptAsync(scope, barn);
+
+        Assert.Contains(screen.Transports, t => t.Id == waiting.Id);
+        screen.SelectedTransport = Assert.Single(screen.Transports, t => t.Id == chosen.Id);
+        await screen.Receive();
+
+        // The pallet of 360 is still on its way, so only the chosen 180 eggs are at the reception.
+        Assert.Equal(waiting.Id, Assert.Single(screen.Transports).Id);
+        Assert.Equal(180, Assert.Single(await StockAtAsync(scope, barn.Reception)).Quantity);
     }
 
     [Fact]
